A variable moving average can take its values from another indicator. When that source has its own segment, the line and its value marker use the segment's Y axis. When the source is another variable moving average that is itself fed by such an indicator, the second average lands on the first Y axis instead, so oscillator-scale values are plotted against the price scale and away from the line they smooth. The line and marker should use the segment's axis however many variable moving averages lie in between. Averages of price data, and all calculated values, should stay as they are.

The calculation starts by putting both drawn parts on the first axis: it sets AssignYAxisIndex on the series to 0 and calls SetAxis(0) on the cursor label. Later, once the source indicator's values are picked, it tests whether that indicator is a SegmentIndicator and, if so, moves both parts to the index returned by GetYAxisIndex. Nothing else in these lines moves them, and the comment above the reset says as much.

That test looks exactly one step up. It asks what type the immediate source is, when the question that matters is which scale the values are on. For a direct source the two questions have the same answer. For a variable moving average of a variable moving average they do not, because the inner average is a MovingAverage drawn as an overlay, while its numbers can still be on an oscillator's scale.

Take a segment indicator on Y axis 2 whose values run from 0 to 100, on a chart where price trades around 1.10 on axis 0. A first average, A, reads the segment indicator. The type test succeeds, so A's series and marker both end on axis 2, which is right. A second average, B, reads A. The test fails, the reset to 0 stands, and B's values of around 50 are measured against a price axis centred near 1.10.

The consequence is more than cosmetic. B is either far outside the visible price range or, if the axis fits itself to its series, it probably flattens the price bars. The marker goes the same way, since it is given the same index. The numbers themselves are fine: B receives A's values as its input, and only the choice of axis is wrong.

So the axis has to be derived from where the chain of sources begins. I start at the average being calculated and look at its source. If that is a segment indicator, its axis index is the answer. If it is another variable moving average, I step to that one and ask again. If it is anything else, or there is no source indicator, the answer is 0. For A this gives 2 on the first step; for B it steps once to A and then gives 2; a third average reading B gives 2 as well.

The shorter alternative is to copy AssignYAxisIndex from the source average's series. I prefer not to, because that index is only as fresh as the source's last calculation. If the source has been redirected and has not recalculated yet, B would copy the old placement. Asking the segment indicator at the root gives its current index and does not depend on a neighbour having already placed its own line.

Another option is to drop the type test and call GetYAxisIndex on whatever the source is. That is tempting, but the existing condition restricts the call to segment indicators, and what an overlay returns there still has to be checked. Relying on it could shift averages of ordinary overlays that sit on the first axis today, so I keep the call behind the same type test and only change which indicator is tested.

Following sources brings a risk the present code does not have. If two averages were ever set to feed each other, a plain loop would never finish. The selection dialog probably prevents that, but a drawing decision must not be able to hang the chart. I keep a list of the averages already visited and stop on meeting one again. With A reading B and B reading A, the walk visits both, returns to the first and falls through to axis 0, which is where the present lines put them too.

A list suits this better than anything cleverer. Chains of averages are short, so a linear search costs nothing noticeable, and the only extra import is System.Collections.Generic. The check also covers a loop further up that does not include the starting average, which comparing against the current instance alone would miss.

With the index known up front, the reset followed by a possible second assignment has no purpose. I place the series and the marker once, through a small helper that sets both, so that the two cannot drift onto different axes. The separate segment block after the source values are selected then goes away. The line that inherits the source's offset stays where it is, since B should still shift with A.

What stays the same follows from the rule. An average fed directly by a segment indicator still gets that indicator's axis. An average without a source indicator gets 0, whichever price field it reads. An average of some other overlay also gets 0, as now. That last case includes other kinds of moving average that are themselves fed by a segment indicator; I leave them out deliberately, because this class can safely look into the source of its own kind, while how the others expose theirs needs its own look.

The comments need to move with the behaviour. The one at the reset says only a segment source indicator moves the axes, which stops being the full story, so it has to describe following the source. The class summary says nothing about axes at all, and it is worth stating the rule there, because someone stacking averages otherwise has no way of knowing which scale to expect.

A test should attach a segment indicator on a non-zero axis, chain two and then three averages from it, and check that every series and marker reports that axis. It should then switch the first average back to price data, recalculate, and expect 0 for all of them, which pins down that no old index lingers. Two averages pointing at each other should finish and end on axis 0. Finally, the output of the outer average for a fixed input should match what it is today, since only placement is meant to change.

@@ -2,12 +2,17 @@
 {
     using Charting.SeriesXY;
     using Routines;
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
     /// Non-ending average that updates itself based on the data fed.
     /// 
     /// It is also known as dynamic moving average.
+    ///
+    /// When the values come from an indicator that has its own segment, either directly or
+    /// through other variable moving averages, the average is drawn on the Y axis of that
+    /// segment. In all other cases it is drawn on the first Y axis.
     /// </summary>
     
     public class VariableMovingAverage : MovingAverage
@@ -37,6 +42,17 @@
             _objectsConstructed = true;
         }
 
+        /// <summary>
+        /// Places the line series and its value marker on the same Y axis.
+        /// </summary>
+        /// <param name="yAxisIndex">Index of the Y axis to draw on.</param>
+        private void PlaceOnYAxis(int yAxisIndex)
+        {
+            // Always moved together, otherwise the marker would point at a value of another scale.
+            _series.AssignYAxisIndex = yAxisIndex;
+            _cursorLabel.SetAxis(yAxisIndex);
+        }
+
         internal override void AttachToChart(TradingChart owner)
         {
             // Base attach first so _owner and the axes exist.
@@ -51,10 +67,9 @@
             // to the chart data length.
             int lenBefore = sourceValues.Length;
 
-            // Reset to the first Y axis and marker axis 0 on every calculation; only a segment
-            // source indicator moves them.
-            _series.AssignYAxisIndex = 0;
-            _cursorLabel.SetAxis(0);
+            // Resolved again on every calculation, because the source of this average, or of an
+            // average it is fed by, may have changed since the last one.
+            PlaceOnYAxis(ResolveYAxisIndex());
 
             _offset = 0;
 
@@ -66,14 +81,6 @@
                     _sourceIndex = 0;
                 }
                 sourceValues = srcIndValues[_sourceIndex];
-
-                // A segment indicator has its own Y axis, so the average and marker are drawn on
-                // that axis to share its scale.
-                if (_sourceIndicator is SegmentIndicator)
-                {
-                    _series.AssignYAxisIndex = _sourceIndicator.GetYAxisIndex();
-                    _cursorLabel.SetAxis(_sourceIndicator.GetYAxisIndex());
-                }
 
                 // Inherits the source indicator's shift to stay aligned with the bars.
                 _offset = _sourceIndicator._offset;
@@ -119,6 +126,37 @@
         }
 
         /// <summary>
+        /// Finds the Y axis whose scale matches the values this average is calculated from.
+        ///
+        /// Variable moving averages keep the scale of their source, so they are followed
+        /// upwards until the indicator that originally produced the values is found.
+        /// </summary>
+        /// <returns>Y axis index of the originating segment, or 0 if there is none.</returns>
+        private int ResolveYAxisIndex()
+        {
+            // Averages already passed; stops the search if averages are set to feed each other.
+            List<VariableMovingAverage> visited = new List<VariableMovingAverage>();
+            VariableMovingAverage average = this;
+
+            while (average != null && !visited.Contains(average))
+            {
+                visited.Add(average);
+
+                // A segment indicator has its own Y axis, so everything averaged from it is
+                // drawn on that axis to share its scale.
+                if (average._sourceIndicator is SegmentIndicator)
+                {
+                    return average._sourceIndicator.GetYAxisIndex();
+                }
+
+                // Becomes null for price data and for any other kind of indicator.
+                average = average._sourceIndicator as VariableMovingAverage;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns only Y values for the entire VMA upon request.
         /// 
         /// This method is intended for use by programs utilizing LightningChart.
